Print templates can only show the entity's own fields. The print reason reaches the body-filling code but is never used, so a template cannot show why something was printed. It also cannot show when it was printed, or which item and copy a page is in a list printout.

Templates should accept print-level placeholders: [Print.Reason], [Print.Date], [Print.Time], [Print.Item], [Print.ItemCount], [Print.Copy] and [Print.CopyCount]. Run-wide values should also work in the list template's head and tail. A substituted value must never be re-read as a placeholder, so field text that looks like "[X.Y]" stays literal.

`PrintEntityBody` takes a `reason` argument, and both `PrintEntity` and `PrintEntityList` pass `printOptions.Reason` into it. The method never reads it. Its loop only builds `[EntityName.Field]` references from `TypeUtil.GetFields`, skips those absent from the template, and uses `string.Replace` to put in the HTML-encoded value. Anything a print run knows beyond the entity is lost: the reason, the moment of printing, an item's position in the list, and which of the `NumberCopies` repetitions a block is. In the list variant the filled body is computed once per item and written `NumberCopies` times unchanged, so copies can't be told apart. The head and tail are written raw.

A small detail in the present loop decides how I build this. Each field is a separate `string.Replace` over the whole current text, so a value put in for one field is scanned again for every later field. Take entity `User` with `Name` set to "[User.Email]". If `Name` comes before `Email` in the field order, the output shows the email address where the literal name should be. Adding `[Print.*]` values as another set of replacements would make this worse in both directions. A reason containing "[User.Name]" would be expanded if print values go in first. A field containing "[Print.Date]" would be expanded if they go in last. Neither order is safe.

So I am rewriting the body filling as one pass from left to right. The scan finds a '[' and the next ']' and looks at the name between them. If that name is a known placeholder, the output gets the encoded value and the scan continues after the ']'. Otherwise the output keeps the '[' and the scan continues from the character right after it. That way "[[User.Name]" still fills the inner placeholder. Substituted text goes only into a `StringBuilder` and is never scanned, so no value can become a placeholder. Resolved names are cached in a dictionary, null meaning unknown, so a placeholder used several times reads its field once. A field with no placeholder in the template is never read, as before.

I prefer this over simply reordering the two kinds of replacement. Reordering still leaves the injection from one kind into the other, and it keeps the per-field re-scan that already misbehaves today. The cost is that `Zeichen.IndexOf` drops out of this method. It only served to skip fields missing from the template, and the scan now does that by itself.

Resolution lives in a separate helper. It first checks whether the name starts with `entity.EntityName + "."` (ordinal) and whether the rest is one of the entity's fields. Only then does it look in the print values. Entity fields win, so an entity that happens to be called `Print` keeps filling its own fields exactly as before. Both kinds of value pass through `System.Net.WebUtility.HtmlEncode`. A reason like "a<b" shows as text, the same rule fields already follow. The field formatting moves into its own helper without change: the date part only, then `ToShortDateString`, and null turned into an empty string. The date rules in the output therefore stay the same.

The signature of `PrintEntityBody` gains an optional `IDictionary<string, string> printFields = null`. The method is `protected` but not virtual, so nothing can override it. Derived classes calling it with three arguments still compile and get the old result. With `printFields` null, only entity placeholders are filled. With a null entity and no print values, the template comes back unchanged, as the summary already promised. With a null entity but print values present, only the `[Print.*]` names are filled. That is how head and tail get processed. `reason` stays in the signature for compatibility. The reason now reaches templates through the print values.

The print values come from a small factory. It takes the reason, one timestamp, the item count and the copy count, and produces `Print.Reason` (null becomes ""), `Print.Date` via `ToShortDateString`, `Print.Time` via `ToShortTimeString`, `Print.ItemCount` and `Print.CopyCount`. I take `DateTime.Now` once per call of the public methods. That way every item and copy in one list shows the same date and time, even if writing crosses a minute boundary. The short date pattern matches what date fields already use, so a printed date and a field date look alike.

`PrintEntity` writes its body exactly once, and its own lines never consult `NumberCopies`. So it sets `Print.Item`, `Print.ItemCount`, `Print.Copy` and `Print.CopyCount` all to "1". The file name, encoding and returned "Temp/" URL stay as they are.

In `PrintEntityList` I build the run-wide values before opening the writer, using `items.Count` and `printOptions.NumberCopies`. Head and tail are filled with a null entity and only these values. `[Print.Item]` and `[Print.Copy]` mean nothing there, so they are deliberately absent and any such placeholder in head or tail stays literal. Entity placeholders in head or tail also stay literal, as today, because no entity is given. Inside the loop I keep a running item number and set `Print.Item`. Then, for each copy, I set `Print.Copy` to `k + 1` and fill the body fresh. The order stays item by item, each repeated `NumberCopies` times, so A A A B B B with three copies holds. Only `[Print.Copy]` differs between the copies of one item. Head and tail are filled before the loop touches the dictionary, so their text never depends on the per-item keys.

For example, take a list of two users, `NumberCopies` = 2, and a body of "<p>[Print.Item]/[Print.ItemCount] copy [Print.Copy]</p>". Today that text goes out four times literally. With the new code the four blocks read "1/2 copy 1", "1/2 copy 2", "2/2 copy 1" and "2/2 copy 2". For a single print of "<h1>[User.Name]</h1><p>[Print.Reason]</p>" with Name "Ann" and Reason "audit", today's output is "<h1>Ann</h1><p>[Print.Reason]</p>". It becomes "<h1>Ann</h1><p>audit</p>".

Filling per copy means an item's field values are now read up to `NumberCopies` times instead of once. The copy limit is 10 and only fields that actually appear are read, so I accept that rather than splitting the template into fixed and per-copy parts. A null `items` list now fails at `items.Count`, before the output file is opened, with the same kind of exception as the `foreach` gave before. The template splitting, the copy-range check and the messages are untouched.

The file's header comment describes the filling, so it has to list the new placeholders and the head and tail behaviour. The summary of `PrintEntityBody` gets the one-pass rule and the print values. The loop comment gets a note on `[Print.Copy]`.

Tests should pin down several things. A single print of the existing user template still matches today's output when it holds no `[Print.*]` names. A template with `[Print.Reason]` shows the reason HTML-encoded, and shows an empty string when the reason is null. A two-item, two-copy list numbers items and copies as in the example above. A field whose value is "[Print.Date]" or another field's placeholder comes out literally. Unknown bracketed text like "[note]" survives untouched.

@@ -2,9 +2,12 @@
  * Fills an HTML template with entity field values and writes the result to the temp upload folder,
  * returning a relative "Temp/" URL. PrintEntity and PrintEntityList both find the template through
  * GetTemplateFile, which prefers a client-specific variant and requires the path to stay inside
- * the templates folder. Both then substitute placeholders through PrintEntityBody. The list
- * variant splits the template at its body element and writes the filled body once per item and
- * copy. Templates are read as windows-1252 and output is written as UTF-8.
+ * the templates folder. Both then substitute placeholders through PrintEntityBody: [Entity.Field]
+ * placeholders take the entity's field values and [Print.Reason], [Print.Date], [Print.Time],
+ * [Print.Item], [Print.ItemCount], [Print.Copy] and [Print.CopyCount] take values of the print
+ * run. The list variant splits the template at its body element, fills the run-wide print values
+ * into head and tail, and writes the filled body once per item and copy. Templates are read as
+ * windows-1252 and output is written as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,11 @@
       {
         body = rd.ReadToEnd();
       }
-      body = PrintEntityBody(item, body, printOptions.Reason);
+      // A single entity is written once, so it is item 1 of 1 and copy 1 of 1.
+      var printFields = CreatePrintFields(printOptions.Reason, DateTime.Now, 1, 1);
+      printFields["Print.Item"] = "1";
+      printFields["Print.Copy"] = "1";
+      body = PrintEntityBody(item, body, printOptions.Reason, printFields);
       // Ten hex characters of a fresh GUID keep two prints of the same entity from sharing a file,
       // e.g. "Order-3f2a9c1b7d.html".
       string fileName = item.EntityName + "-" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".html";
@@ -64,41 +71,114 @@
 
     /// <summary>
     /// Replaces every placeholder of the form [EntityName.Field] with that field's HTML-encoded
-    /// value; a null entity returns the template unchanged.
-    /// </summary>
-    protected string PrintEntityBody(Frame.WebEntity entity, string bodyTemplate, string reason)
-    {
+    /// value and, when printFields is given, every placeholder named there (such as [Print.Reason])
+    /// with its HTML-encoded value. The template is scanned once from left to right, so text that a
+    /// substituted value brings in is never read as a placeholder. Bracketed text that matches
+    /// neither stays as it is; a null entity without printFields returns the template unchanged.
+    /// </summary>
+    protected string PrintEntityBody(Frame.WebEntity entity, string bodyTemplate, string reason, IDictionary<string, string> printFields = null)
+    {
+      if (entity == null && printFields == null)
+        return bodyTemplate;
+
+      string prefix = null;
+      var fieldNames = new HashSet<string>();
       if (entity != null)
       {
         // Referencia structurii formularului
+        prefix = entity.EntityName + ".";
         var linkedfields = TypeUtil.GetFields(entity.GetType(), true);
         foreach (string field in linkedfields)
+          fieldNames.Add(field);
+      }
+
+      // Resolved placeholders are cached, null meaning "not a placeholder", so a field used
+      // several times is read once and fields without a placeholder are never read.
+      var values = new Dictionary<string, string>();
+      var result = new StringBuilder(bodyTemplate.Length);
+      int pos = 0;
+      while (pos < bodyTemplate.Length)
+      {
+        int open = bodyTemplate.IndexOf('[', pos);
+        if (open < 0)
+          break;
+        int close = bodyTemplate.IndexOf(']', open + 1);
+        if (close < 0)
+          break;
+        string name = bodyTemplate.Substring(open + 1, close - open - 1);
+        string value;
+        if (!values.TryGetValue(name, out value))
         {
-          string fieldref = "[" + entity.EntityName + "." + field + "]";
-          // Fields without a placeholder in the template are skipped, so their values are never
-          // read.
-          if (Zeichen.IndexOf(bodyTemplate, fieldref) < 0)
-            continue;
-
-          object value = null;
-          value = TypeUtil.GetValue(entity, field);
-          // The time part is dropped and the date is later formatted in the current culture's
-          // short date pattern.
-          if (value is DateTime)
-            value = ((DateTime)value).Date;
-          else if (value is DateTime?)
-            value = ((DateTime?)value).Value.Date;
-          // A null value turns into an empty string, so its placeholder is removed rather than
-          // left in the output.
-          if (value == null)
-            value = "";
-          if (value is DateTime)
-            value = ((DateTime)value).ToShortDateString();
+          value = ResolvePlaceholder(entity, prefix, fieldNames, printFields, name);
+          values[name] = value;
+        }
+        if (value == null)
+        {
+          // Not a known placeholder: keep the bracket and search again right after it, so
+          // "[[User.Name]" still fills the inner placeholder.
+          result.Append(bodyTemplate, pos, open + 1 - pos);
+          pos = open + 1;
+          continue;
+        }
+        result.Append(bodyTemplate, pos, open - pos);
+        result.Append(value);
+        pos = close + 1;
+      }
+      result.Append(bodyTemplate, pos, bodyTemplate.Length - pos);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded value for a placeholder name, or null if the name is neither a
+    /// field of the entity nor one of the print fields.
+    /// </summary>
+    private static string ResolvePlaceholder(Frame.WebEntity entity, string prefix, HashSet<string> fieldNames, IDictionary<string, string> printFields, string name)
+    {
+      // Entity fields win over print fields, so an entity named "Print" keeps filling its own
+      // fields as before.
+      if (prefix != null && name.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        string field = name.Substring(prefix.Length);
+        if (fieldNames.Contains(field))
           // Encoding means a value such as "a<b" shows as text instead of being parsed as markup.
-          bodyTemplate = bodyTemplate.Replace(fieldref, System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
-        }
-      }
-      return bodyTemplate;
+          return System.Net.WebUtility.HtmlEncode(FormatFieldValue(TypeUtil.GetValue(entity, field)));
+      }
+      string printValue;
+      if (printFields != null && printFields.TryGetValue(name, out printValue))
+        return System.Net.WebUtility.HtmlEncode(printValue ?? "");
+      return null;
+    }
+
+    private static string FormatFieldValue(object value)
+    {
+      // The time part is dropped and the date is later formatted in the current culture's
+      // short date pattern.
+      if (value is DateTime)
+        value = ((DateTime)value).Date;
+      else if (value is DateTime?)
+        value = ((DateTime?)value).Value.Date;
+      // A null value turns into an empty string, so its placeholder is removed rather than
+      // left in the output.
+      if (value == null)
+        value = "";
+      if (value is DateTime)
+        value = ((DateTime)value).ToShortDateString();
+      return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Builds the run-wide print placeholders; dates and times use the current culture's short
+    /// patterns, like date fields do.
+    /// </summary>
+    private static Dictionary<string, string> CreatePrintFields(string reason, DateTime printedAt, int itemCount, int copyCount)
+    {
+      var fields = new Dictionary<string, string>();
+      fields["Print.Reason"] = reason ?? "";
+      fields["Print.Date"] = printedAt.ToShortDateString();
+      fields["Print.Time"] = printedAt.ToShortTimeString();
+      fields["Print.ItemCount"] = itemCount.ToString();
+      fields["Print.CopyCount"] = copyCount.ToString();
+      return fields;
     }
 
     private string GetTemplateFile(PrintOptions printOptions)
@@ -156,20 +236,29 @@
       // A full GUID name is used because the list can mix entity types.
       string fileName = Guid.NewGuid() + ".html";
       string filePath = Path.Combine(UploadedFile.GetTempDir(), fileName);
+      // One timestamp for the whole run, so every item and copy shows the same date and time.
+      var printFields = CreatePrintFields(printOptions.Reason, DateTime.Now, items.Count, printOptions.NumberCopies);
+      // Head and tail only know the run-wide values; [Print.Item] and [Print.Copy] stay as they
+      // are there.
+      string filledHead = PrintEntityBody(null, head, printOptions.Reason, printFields);
+      string filledTail = PrintEntityBody(null, tail, printOptions.Reason, printFields);
       using (StreamWriter wrt = new StreamWriter(filePath, false, Encoding.UTF8))
       {
-        wrt.Write(head);
+        wrt.Write(filledHead);
+        int itemNumber = 0;
         foreach (Frame.WebEntity item in items)
         {
-          string body2 = PrintEntityBody(item, body, printOptions.Reason);
+          itemNumber++;
+          printFields["Print.Item"] = itemNumber.ToString();
           // Each item's filled body is written NumberCopies times in a row, e.g. items A and B
-          // with 3 copies give A A A B B B.
+          // with 3 copies give A A A B B B; only [Print.Copy] differs between the copies.
           for (int k = 0; k < printOptions.NumberCopies; k++)
           {
-            wrt.Write(body2);
+            printFields["Print.Copy"] = (k + 1).ToString();
+            wrt.Write(PrintEntityBody(item, body, printOptions.Reason, printFields));
           }
         }
-        wrt.Write(tail);
+        wrt.Write(filledTail);
       }
       return "Temp/" + fileName; // the URL
     }
